The remaining-searches label on the moor page can show a negative number when the used count is above the current limit, for example after the exploration bonus drops. It also shows an exhausted count in the same highlight colour as an available one. The label should never go below zero and should use a muted colour once no searches are left.

The label text is built in two places: in the search click handler from `L.WorldMapMoor_2`, and in `UpdateMoorInfo` from `L.WorldMapMoor_4`. Both pass `maxTimes - moorTimes` and the colour code "[ffc75a]". `maxTimes` is 5 plus "improvement/wilderness_exploration_times" and `moorTimes` is "moor_times". Neither place clamps the difference. The click handler also sets the label before it checks `moorTimes < maxTimes`. So if the used count is ever larger than the limit, the label shows a negative value in the highlight colour.

I want one small helper that both places call, so the two paths cannot drift apart. It works out the remaining count as `Mathf.Max(0, maxTimes - moorTimes)`. It picks "[ffc75a]" while searches remain and a grey "[9c9c9c]" once they run out. The helper takes the format string as a parameter, so each place keeps its own localized text unchanged. The colour code still goes in as the second format argument, which the localized strings probably use as `{1}`, so the text layout stays the same. Folding both texts into one would change what the user reads, and that is not the point here. `Mathf` comes from UnityEngine, which the file already imports.

Examples: with "moor_times" at 3 and a bonus of 2, the limit is 7. Today the label shows 4 in gold, and it still does. With "moor_times" at 6 and a bonus of 0, the limit is 5. Today the label reads -1 in gold. Now it reads 0 in grey, and the search button is hidden as before.

Nothing else changes. The button still hides when `moorTimes >= maxTimes`, and `isSearching` handling is untouched. The comment about a bonus of 2 with 3 used showing 4 left is still true. A test should check the three cases: a positive remainder keeps the gold code, exactly zero switches to grey, and a negative remainder clamps to zero and is grey.

@@ -67,8 +67,7 @@
         // The limit is 5 plus the improvement bonus, so a bonus of 2 with 3 searches used shows 4
         // left.
         maxTimes = 5 + ME.user.dbase.Query("improvement/wilderness_exploration_times", 0);
-        leftSearchTimes.text = string.Format(L.WorldMapMoor_2,
-        maxTimes - moorTimes, "[ffc75a]");
+        SetLeftSearchTimesText(L.WorldMapMoor_2);
 
         if (moorTimes < maxTimes)
         {
@@ -320,12 +319,20 @@
         isSearching = false;
         moorTimes = ME.user.dbase.Query("moor_times", 0);
         maxTimes = 5 + ME.user.dbase.Query("improvement/wilderness_exploration_times", 0);
-        leftSearchTimes.text = string.Format(L.WorldMapMoor_4,
-            maxTimes - moorTimes, "[ffc75a]");
+        SetLeftSearchTimesText(L.WorldMapMoor_4);
 
         if (moorTimes >= maxTimes)
         {
 			searchBtn.gameObject.SetActive(false);
         }
     }
+
+    private void SetLeftSearchTimesText(string format)
+    {
+        // The count left never drops below zero, even when the used count is above the current
+        // limit, and an exhausted count is drawn in grey instead of the highlight colour.
+        int left = Mathf.Max(0, maxTimes - moorTimes);
+        string color = left > 0 ? "[ffc75a]" : "[9c9c9c]";
+        leftSearchTimes.text = string.Format(format, left, color);
+    }
 }
